Make the panel reads treat an answer as complete or not at all. Today a version or status answer that is cut short throws out of the read and can leave some properties new and others old. ReadTime returns true even when the panel's clock is not a valid date, and Time silently drops to DateTime.MinValue. The clock also depends on the host's culture. Incomplete answers should count as failed reads, ReadTime should return false for an unusable clock and keep the last good Time, and ReadTime and ReadPanelState should each refresh both clock and flags.

I start with what the three reads do with an answer. ReadPanelVersion, ReadTime and ReadPanelState all separate "no answer" from "an answer", and they treat any answer that is not null as a good one. Only the very first byte of the version answer is protected: the cast to PanelType sits in a try block, and everything after it is indexed with no protection at all.

That gap shows in the version read. Suppose the answer carries five data bytes and the first is 0x03. Type becomes INTEGRA_128, the try block ends, and then answer.Data[12] is out of range. The exception leaves ReadPanelVersion and goes through Init, so SetMaxZones never runs, and the object is left with a new Type, an old Version and whatever DataOk held before. An empty answer, oddly, is handled better than a partial one.

ReadPanelState has the same fault in a subtler form. It assigns ServiceMode from index 63 and TroublesInTheSystem from 62, and only then asks for 71. If the bit list holds eight entries per byte, which is probably the case, an answer of eight bytes ends at index 63. The first two flags are overwritten, the third access throws, and DataOk still shows the result of an earlier read. A consumer then sees a mix of two moments with nothing to mark it.

ReadTime fails more quietly. It throws away the result of DateTime.TryParse and returns true whenever an answer arrived. Take clock bytes 20 00 00 00 00 00 00 in hex: the text is "2000-00-00 00:00:00", which is no date, so _panelTime becomes DateTime.MinValue and the caller is told the read worked. With the new code the same bytes give false, and Time keeps the last value that did parse.

The parse also uses the host's current culture. For bytes 20 24 05 17 13 45 10 the text is "2024-05-17 13:45:10", and on most hosts that is read as expected. On a host running under th-TH the year is taken as a Buddhist one and ends up as 1481. The text has one fixed shape that this class builds itself, so TryParseExact with that shape and CultureInfo.InvariantCulture is the right tool, and it needs the System.Globalization import.

For the version read I move everything that indexes the answer inside the existing try block and collect the results in locals. The properties are assigned only after the last index has succeeded. The catch block already does what I want for an unreadable answer: Type becomes INTEGRA_, the message is logged and DataOk is cleared. A partial answer now gets that same treatment, and the early return is no longer needed because nothing follows the catch inside that branch.

I consider keeping the type from byte 0 when only the later bytes are missing. I decide against it. An answer that stops early is damaged, and trusting its first byte while calling the rest bad would bring back the half-updated state. INTEGRA_ is documented as the fallback for this situation, and it leads to the largest zone count, which hides no zones. Init then finishes normally with DataOk false, where it used to throw, and its comment has to describe both failure cases.

The two status reads send the same command, CMD_RTC_and_basic_status_bits, and each discards the half it does not want. If I hardened them separately I would write the same completeness check twice. One private ReadStatus that sends the command and takes in the whole answer is simpler, and it means each public read refreshes both the clock and the flags. The visible effect is that Time moves after ReadPanelState and the flags move after ReadTime, which is harmless because the values are newer and come from the same answer.

The shared read has to report two separate facts: whether the answer was complete, and whether its clock was a valid date. A panel whose clock is unset can still send perfectly good flags, and today ReadPanelState accepts such an answer because it never looks at the clock. I keep that by returning a pair. ReadPanelState puts the first value in DataOk, and ReadTime returns the second. An out parameter is not possible on an async method, and a dedicated result class would be heavy for two booleans.

To keep the flags from being half updated I use one tuple assignment for all six. The right-hand side is evaluated completely before any property is set, so a missing index 71 throws while ServiceMode and the others still hold their old values. The clock text is built before that, from bytes 0 to 6, and _panelTime is stored only after the flags have gone through. Ordering the assignments from the highest index down would also work, but that would be a hidden trick that the next person could easily undo.

DataOk needs care. ReadTime does not touch it today, and I leave that alone even though the method now refreshes the flags, because a caller may be relying on DataOk to describe its last version or state read. The cost is that a ReadTime after a failed ReadPanelState can bring fresh flags while DataOk is still false. That errs on the cautious side, and the next state read clears it up. I write the rule down on DataOk itself.

Checking completeness by catching the failed index follows what the version read already does. A length check up front would be neater, but it would rest on the exact type of Data and on the bit list, both of which belong to the packet class. DoCommandAsync stays outside the try block in every read, so a cancellation or transport failure still reaches the caller as it does now. The status catch logs at information level like its neighbour, with a plain text because I have no existing resource key that fits.

As for callers, the signatures of ReadTime and ReadPanelState stay the same, and the members of PanelType keep their names and values, so the user limits that Proto registers per panel type are unaffected. What a caller can notice is that ReadTime now returns false for an unusable clock or for an answer without the status bytes. Code that compared Time with DateTime.MinValue after a successful read would no longer meet that value, and that still has to be checked where the clock is consumed.

Tests should pin the boundaries. A version answer of thirteen bytes should give INTEGRA_, DataOk false and an unchanged Version, while fourteen bytes should be accepted. An eight-byte status answer should leave all six flags and Time as they were, with ReadTime false and DataOk false after ReadPanelState. A full status answer with clock bytes that are not a date should update the flags, set DataOk through ReadPanelState and make ReadTime return false. The valid clock example should give 17 May 2024, 13:45:10, under both the invariant culture and th-TH.

@@ -2,12 +2,14 @@
  * Holds the alarm panel's identity and status as read over a Transport: its type, version, zone
  * limit, clock and several status flags. Init must run first, using the transport given to the
  * constructor. It reads the version and then derives MaxZones from the type. ReadTime and
- * ReadPanelState send the same clock-and-status command but fill separate properties.
+ * ReadPanelState share one clock-and-status read, so each refreshes both the clock and the flags.
+ * An answer is taken whole or not at all: one that is cut short counts as a failed read.
  * ReadPanelVersion and ReadPanelState both overwrite DataOk, so it reflects whichever ran last.
  */
 namespace dralaria.driver.satel2.module.api.transport;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -41,11 +43,17 @@
 
     public async Task Init(CancellationToken token)
     {
-        // The version read must come first because SetMaxZones uses Type. If the read fails, Type
-        // stays INTEGRA_24 (value 0), which gives 24 zones.
+        // The version read must come first because SetMaxZones uses Type. With no answer, Type
+        // stays INTEGRA_24 (value 0), which gives 24 zones. An incomplete answer sets INTEGRA_,
+        // which gives 256.
         await ReadPanelVersion(_transport, token);
         SetMaxZones();
     }
+
+    /// <summary>
+    /// Tells whether the last version or state read got a complete answer. ReadTime reports through
+    /// its return value and leaves this alone.
+    /// </summary>
     internal bool DataOk { get; private set; }
 
     internal enum PanelType : byte
@@ -60,7 +68,7 @@
         INTEGRA_128_PLUS = 0x43,
         INTEGRA_256_PLUS = 0x48,
         /// <summary>
-        /// This is the fallback used when the version answer cannot be read.
+        /// This is the fallback used when the version answer cannot be read in full.
         /// </summary>
         INTEGRA_ = 0xFF,
         // The user-count table's other names, on byte codes that no panel answers with.
@@ -105,9 +113,23 @@
         {
             try
             {
-                // A data block too short to index lands in the catch below, which marks the type
-                // unknown and the data as not OK.
-                Type = (PanelType)answer.Data[0];
+                // Everything is read into locals before any property is set. A data block too short
+                // to index lands in the catch below, which marks the type unknown and the data as
+                // not OK.
+                var type = (PanelType)answer.Data[0];
+                var englishLanguage = answer.Data[12] == 1;
+                var storedInFlash = answer.Data[13] == 0xFF;
+
+                var versionStr = answer.GetDataAsStrings();
+                // Element 0 is the type byte, so the version text is built from elements 1 to 11 in
+                // the shape "a.bc defg-hi-jk".
+                var version = versionStr[1] + "." + versionStr[2] + versionStr[3] + " " + versionStr[4] + versionStr[5] + versionStr[6] + versionStr[7] + "-" + versionStr[8] + versionStr[9] + "-" + versionStr[10] + versionStr[11];
+
+                Type = type;
+                EnglishLanguage = englishLanguage;
+                StoredInFlash = storedInFlash;
+                Version = version;
+                DataOk = true;
             }
             catch (Exception ex)
             {
@@ -116,17 +138,7 @@
                 _logger.LogInformation(
                     $"{Functions.Localize(_localizer,"UnknownPanel")}; Exception: {ex.Message}");
                 DataOk = false;
-                return;
-            }
-
-            EnglishLanguage = answer.Data[12] == 1;
-            StoredInFlash = answer.Data[13] == 0xFF;
-
-            var versionStr = answer.GetDataAsStrings();
-            // Element 0 is the type byte, so the version text is built from elements 1 to 11 in
-            // the shape "a.bc defg-hi-jk".
-            Version = versionStr[1] + "." + versionStr[2] + versionStr[3] + " " + versionStr[4] + versionStr[5] + versionStr[6] + versionStr[7] + "-" + versionStr[8] + versionStr[9] + "-" + versionStr[10] + versionStr[11];
-            DataOk = true;
+            }
         }
         else
         {
@@ -140,6 +152,10 @@
     internal bool INT_RX_present { get; private set; }
     internal bool TroublesMemorySet { get; private set; }
     internal bool Grade2_Grade3 { get; private set; }
+
+    /// <summary>
+    /// The last valid panel clock reading, or DateTime.MinValue before the first one.
+    /// </summary>
     internal DateTime Time
     {
         get
@@ -150,47 +166,62 @@
 
     internal bool[] SummOfStates { get; set; }
 
-    // Command 0x1A panel time response
+    /// <summary>
+    /// Reads the clock, and the status flags that come with it. Returns false when no complete
+    /// answer came or its clock is not a valid date; Time then keeps its last good value.
+    /// </summary>
     internal async Task<bool> ReadTime(Transport transport, CancellationToken token)
+    {
+        var (_, clockValid) = await ReadStatus(transport, token);
+        return clockValid;
+    }
+
+    /// <summary>
+    /// Reads the status flags, and the clock that comes with them. An invalid clock does not clear
+    /// DataOk, because the flags are still good.
+    /// </summary>
+    internal async Task ReadPanelState(Transport transport, CancellationToken token)
+    {
+        var (complete, _) = await ReadStatus(transport, token);
+        DataOk = complete;
+    }
+
+    // Command 0x1A panel time and status response. Without a complete answer the clock and the
+    // flags keep their old values.
+    private async Task<(bool Complete, bool ClockValid)> ReadStatus(Transport transport, CancellationToken token)
     {
         var data = new SatelPacket(Proto.Commands.CMD_RTC_and_basic_status_bits);
         var answer = await transport.DoCommandAsync(data, token);
         if (answer != null)
         {
-            // Each of the seven bytes is printed as two hex digits that are read back as decimal,
-            // so 0x59 becomes "59". This gives the form yyyy-MM-dd HH:mm:ss. If parsing fails, the
-            // time becomes DateTime.MinValue, yet the method still returns true.
-            DateTime.TryParse(
-                string.Format("{0:X2}{1:X2}-{2:X2}-{3:X2} {4:X2}:{5:X2}:{6:X2}", answer.Data[0], answer.Data[1],
-                    answer.Data[2], answer.Data[3], answer.Data[4], answer.Data[5], answer.Data[6]),
-                out _panelTime);
-            return true;
-        }
-
-        return false;
-    }
-
-    internal async Task ReadPanelState(Transport transport, CancellationToken token)
-    {
-        var data = new SatelPacket(Proto.Commands.CMD_RTC_and_basic_status_bits);
-        var answer = await transport.DoCommandAsync(data, token);
-        if (answer != null)
-        {
-            // The flags are picked from the answer's bit list by fixed index. With no answer they
-            // keep their old values and DataOk is cleared.
-            var aData = answer.GetDataAsCommandsBits();
-            ServiceMode = aData[63];
-            TroublesInTheSystem = aData[62];
-            ACU_100_present = aData[71];
-            INT_RX_present = aData[70];
-            TroublesMemorySet = aData[69];
-            Grade2_Grade3 = aData[68];
-
-            DataOk = true;
-        }
-        else
-        {
-            DataOk = false;
-        }
+            try
+            {
+                // Each of the seven bytes is printed as two hex digits that are read back as
+                // decimal, so 0x59 becomes "59". This gives the form yyyy-MM-dd HH:mm:ss.
+                var clock = string.Format("{0:X2}{1:X2}-{2:X2}-{3:X2} {4:X2}:{5:X2}:{6:X2}", answer.Data[0],
+                    answer.Data[1], answer.Data[2], answer.Data[3], answer.Data[4], answer.Data[5], answer.Data[6]);
+
+                // The flags are picked from the answer's bit list by fixed index. The whole right
+                // side is read before any flag is set, so a short answer changes none of them.
+                var aData = answer.GetDataAsCommandsBits();
+                (ServiceMode, TroublesInTheSystem, ACU_100_present, INT_RX_present, TroublesMemorySet, Grade2_Grade3) =
+                    (aData[63], aData[62], aData[71], aData[70], aData[69], aData[68]);
+
+                var clockValid = DateTime.TryParseExact(clock, "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var panelTime);
+                if (clockValid)
+                {
+                    _panelTime = panelTime;
+                }
+
+                return (true, clockValid);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Incomplete panel status answer; Exception: {ex.Message}");
+            }
+        }
+
+        return (false, false);
     }
 }
